The tests only drive the XAttribute and XElement readers with nodes built by hand or with a bare null reference. Real callers get these nodes by looking up names in parsed markup, where an absent name gives null. The tests also skip several edge cases:
- negative and overflowing integers
- text that trims to nothing
- a non-false default on a missing node
- an element with no text
- an element whose value comes from nested children

Each reader's fallback and throwing rules should be pinned down for these cases, and checked on nodes reached through parsed XML, so a later change cannot quietly alter them.

This test class covers the typed readers from two sides. One side is a real node: `Attr` builds an XAttribute, and the element tests build an XElement with text. The other side is a null reference, `_Missing` for attributes and the local `missing` for elements. The doc comment on `_Missing` gives the reason for the null case: XElement.Attribute returns null for an absent attribute. No test actually does that lookup, though. Every node is built directly, so the path real callers take is only implied. That path is parsing markup, asking for an attribute or child by name, and feeding the result to a reader.

The largest gap is that path, and I want to close it with two new facts. One walks a parsed element's attributes. The other walks a parsed element's children. Each uses a present name for the normal result and an absent name for the fallback. Each also first asserts that the absent lookup really is null, so the test states the premise it depends on instead of assuming it.

For attributes I parse one `item` element that carries several attributes:
- id "12"
- size "18446744073709551615"
- name " *widget* "
- active "TRUE"
- price "1,234.5"

The expected values mirror what the direct tests already establish:
- `ValueInt` gives 12.
- `ValueUInt64` gives ulong.MaxValue.
- Trimming with space and asterisk gives "widget".
- `ValueBoolOrDefault(false)` on "TRUE" gives true, just as " TRUE " does on a built attribute.

XML attribute-value normalisation only turns tabs and line breaks into spaces. The plain spaces around "*widget*" survive parsing, so the trimming really is exercised.

The absent attribute then goes through each reader, and each gives its own fallback: "" from `ValueOrDefault`, -1 from `ValueInt`, 0 from `ValueUInt64`, and false for a null bool default. The price goes through `ValueUsDecimalOrDefault` inside the de-DE culture, reusing `StringExtensionsTests.InCulture` just as the existing decimal tests do. That shows English rules still apply to a parsed value: "1,234.5" reads as 1234.5m. The absent attribute with a default of 3m returns 3m.

For elements I parse an item with three children: count "7", flag "false" and note "x". `ValueInt` gives 7 for count and null for note. That null matches the existing point that the element reader returns null on bad text instead of throwing. `ValueBoolOrDefault(true)` on flag gives false, because a real literal beats the default. The absent child gives null from `ValueInt` and true from `ValueBoolOrDefault(true)`.

I also want one case that only parsed markup makes natural. An element's Value concatenates the text of all its descendants. So `<n><a>4</a><b>2</b></n>` has the value "42", and its `ValueInt` is 42. That pins down that the element reader works on the whole text content, not just a direct text node.

I considered putting these parsed cases inside the existing facts instead. The existing facts are organised by reader, though. The parsed cases cross every reader for one document, and that reads better as its own scenario. The direct facts still need sharpening where they leave rules unstated, so I add a few assertions there too.

For `TrimmedValueOrDefault`, the comment says every listed character is trimmed from both ends. It never says that matching characters in the middle survive, or that text made only of trim characters becomes empty. I add two cases. With trim characters space and asterisk, "*a*b*" gives "a*b" and " ** " gives "". Both follow from trimming at the ends only.

`ValueInt` on attributes has a fragile corner that the tests should make explicit. Empty text and a missing attribute both give -1, so a real "-1" in the markup cannot be told apart from a missing value. Today nothing asserts that "-1" reads as -1. I add that, with a comment saying it matches the missing case, and also check that "-5" gives -5. On overflow, the existing FormatException for "abc" shows that unparsable text throws rather than falling back. So "2147483648", one past int.MaxValue, should throw OverflowException in the same way that "-1" does for `ValueUInt64`. I add that, plus "0" giving 0UL for `ValueUInt64`. That case matters because zero is also its missing-value result, the same ambiguity in another reader.

Most of the bool tests use a default that happens to match the answer, or a null one. Two cases are missing. "False" with a default of true must give false, which proves the literal is read case-insensitively and wins over the default. A missing attribute with a default of true must give true, which proves the default is returned and not just false. A missing attribute with false should stay false.

The element fact gains three cases:
- "false" with default true gives false.
- A missing element with default false gives false.
- An element with no content gives null from `ValueInt`. Its Value is "", so it lands on the same null as unparsable text.

I also add "-3" giving -3, so that negative numbers are covered on the element side as well.

In the US decimal fact, the missing attribute is only ever tried against `ValueDoublelOrDefault`. I add a missing attribute passed to `ValueUsDecimalOrDefault(3m)`, which should give 3m, matching the unparsable "x".

Two examples show what these pin down. Today, an attribute holding "-1" and a missing attribute both read as -1 through `ValueInt`, yet no test states it. After this, the test states it outright, so any future change to the fallback value has to face that collision on purpose. Today, `<n><a>4</a><b>2</b></n>` is never read at all. After this, it must give 42, which guards against a switch to reading only the element's first text node.

The header comment says the readers run on real nodes and on null references. I extend it to mention nodes looked up in parsed markup, where absent names give null, so it stays accurate. The `_Missing` doc comment is still true and stays as it is. No new import is needed, because `XElement.Parse` lives in System.Xml.Linq, which the file already uses.

@@ -1,6 +1,7 @@
 /*
  * Tests the typed readers on XAttribute and XElement. Each reader is called both on real nodes and
- * on null references, which extension-method syntax allows. Each reader has its own fallback: an
+ * on null references, which extension-method syntax allows. They are also run on nodes looked up
+ * by name in parsed markup, where an absent name yields null. Each reader has its own fallback: an
  * empty string, -1, 0, a caller's default, or null from the element ValueInt. Some readers throw
  * on bad text, while others fall back.
  */
@@ -31,6 +32,9 @@
             Assert.Equal("", _Missing.ValueOrDefault());
             // Every listed character is trimmed from both ends, so "* x*" becomes "x".
             Assert.Equal("x", Attr("* x*").TrimmedValueOrDefault(new[] { ' ', '*' }));
+            // Characters between the ends stay, and text made only of trimmed characters is empty.
+            Assert.Equal("a*b", Attr("*a*b*").TrimmedValueOrDefault(new[] { ' ', '*' }));
+            Assert.Equal("", Attr(" ** ").TrimmedValueOrDefault(new[] { ' ', '*' }));
             Assert.Equal("", _Missing.TrimmedValueOrDefault(new[] { ' ' }));
         }
 
@@ -43,6 +47,13 @@
             Assert.Equal(-1, Attr("").ValueInt());
             Assert.Equal(-1, _Missing.ValueInt());
             Assert.Throws<FormatException>(() => Attr("abc").ValueInt());
+            Assert.Equal(-5, Attr("-5").ValueInt());
+            // Text of "-1" reads the same as a missing attribute.
+            Assert.Equal(-1, Attr("-1").ValueInt());
+            // One past int.MaxValue throws rather than falling back.
+            Assert.Throws<OverflowException>(() => Attr("2147483648").ValueInt());
+            // Text of "0" reads the same as a missing attribute.
+            Assert.Equal(0UL, Attr("0").ValueUInt64());
             Assert.Equal(ulong.MaxValue, Attr("18446744073709551615").ValueUInt64());
             Assert.Equal(0UL, _Missing.ValueUInt64());
             // A negative value throws rather than falling back to 0.
@@ -74,6 +85,7 @@
                 Assert.Equal(3m, Attr("x").ValueUsDecimalOrDefault(3m));
                 Assert.Equal(1500.25, Attr("1.50025e3").ValueDoublelOrDefault(null));
                 Assert.Equal(2.5, _Missing.ValueDoublelOrDefault(2.5));
+                Assert.Equal(3m, _Missing.ValueUsDecimalOrDefault(3m));
                 // With a null default, unparsable text gives 0.
                 Assert.Equal(0.0, Attr("x").ValueDoublelOrDefault(null));
             });
@@ -87,6 +99,36 @@
             Assert.True(Attr("1").ValueBoolOrDefault(true));
             // A null default on a missing attribute gives false.
             Assert.False(_Missing.ValueBoolOrDefault(null));
+            // A literal wins over the default in any letter case, and a missing attribute returns
+            // the default it is given.
+            Assert.False(Attr("False").ValueBoolOrDefault(true));
+            Assert.True(_Missing.ValueBoolOrDefault(true));
+            Assert.False(_Missing.ValueBoolOrDefault(false));
+        }
+
+        [Fact]
+        public void ParsedAttributes_ReadLikeDirectOnes()
+        {
+            XElement root = XElement.Parse(
+                "<item id=\"12\" size=\"18446744073709551615\" name=\" *widget* \" active=\"TRUE\" price=\"1,234.5\" />");
+            Assert.Equal(12, root.Attribute("id").ValueInt());
+            Assert.Equal(ulong.MaxValue, root.Attribute("size").ValueUInt64());
+            Assert.Equal("widget", root.Attribute("name").TrimmedValueOrDefault(new[] { ' ', '*' }));
+            Assert.True(root.Attribute("active").ValueBoolOrDefault(false));
+
+            // An absent name gives a null attribute, so every reader falls back.
+            XAttribute absent = root.Attribute("missing");
+            Assert.Null(absent);
+            Assert.Equal("", absent.ValueOrDefault());
+            Assert.Equal(-1, absent.ValueInt());
+            Assert.Equal(0UL, absent.ValueUInt64());
+            Assert.False(absent.ValueBoolOrDefault(null));
+
+            StringExtensionsTests.InCulture("de-DE", () =>
+            {
+                Assert.Equal(1234.5m, root.Attribute("price").ValueUsDecimalOrDefault());
+                Assert.Equal(3m, absent.ValueUsDecimalOrDefault(3m));
+            });
         }
 
         [Fact]
@@ -97,11 +139,34 @@
             // "yes" is not a bool literal, so the given default of true comes back.
             Assert.True(new XElement("e", "yes").ValueBoolOrDefault(true));
             Assert.True(missing.ValueBoolOrDefault(true));
+            Assert.False(new XElement("e", "false").ValueBoolOrDefault(true));
+            Assert.False(missing.ValueBoolOrDefault(false));
+            Assert.Equal(-3, new XElement("e", "-3").ValueInt());
+            // An element with no content has empty text and reads as null.
+            Assert.Null(new XElement("e").ValueInt());
             Assert.Equal(5, new XElement("e", "5").ValueInt());
             // Unlike the attribute ValueInt, which throws on bad text, the element reader returns
             // null.
             Assert.Null(new XElement("e", "x").ValueInt());
             Assert.Null(missing.ValueInt());
         }
+
+        [Fact]
+        public void ParsedElements_ReadLikeDirectOnes()
+        {
+            XElement root = XElement.Parse("<item><count>7</count><flag>false</flag><note>x</note></item>");
+            Assert.Equal(7, root.Element("count").ValueInt());
+            Assert.Null(root.Element("note").ValueInt());
+            Assert.False(root.Element("flag").ValueBoolOrDefault(true));
+
+            // An absent name gives a null element, so the readers fall back.
+            XElement absent = root.Element("missing");
+            Assert.Null(absent);
+            Assert.Null(absent.ValueInt());
+            Assert.True(absent.ValueBoolOrDefault(true));
+
+            // An element's value joins the text of its descendants, so nested markup reads as a whole.
+            Assert.Equal(42, XElement.Parse("<n><a>4</a><b>2</b></n>").ValueInt());
+        }
     }
 }
